The hover explanation for the capacity point only works for the utilisation bases it has wording for. Any other basis value makes it throw, so a missing sentence of help text can take down whatever is showing the chart. An engineer should still get an explanation there: one that says what the dot marks, admits that how utilisation is measured is not described, and claims nothing unverified. Wording for the bases already covered must stay as it is.

Explanation is a switch expression over UlsUtilizationBasis whose last arm is AxialForce, with the closing brace straight after it. No arm catches anything else, so a value that matches none of them ends in the runtime's SwitchExpressionException. C# enums accept any value of their underlying type, so this can happen through a cast or a badly read number. The likelier route is duller: somebody adds a basis to the enum and does not think of this text.

The cost is out of proportion to the mistake. CapacityMarkerProjection calls Explanation with failure.Basis while choosing the marker's text, so the exception surfaces while the chart is being built, after a capacity has presumably been computed. Whether something further up catches it still has to be checked, but I don't want help text to depend on that. The summary on PendingExplanation already sets the attitude I want: the tooltip explains what the dot shows rather than going silent.

I considered throwing ArgumentOutOfRangeException instead. It names the culprit better, but it fails just as hard for the person looking at the results. I also considered returning PendingExplanation, which is already there. That text says utilisation and $x_{Rd}$ are measured at this point, and the AxialForce arm shows this is not safe to assume: there utilisation is the axial force divided by the section's axial capacity. Reusing one of the existing arms would be worse still, because it would tell an engineer with confidence that a particular load was scaled.

So I add a discard arm returning a separate text, UndescribedBasis. It says the load path reaches the section's capacity here, and states openly that which part of the load was increased and what utilisation is divided by are not described for this case. It makes no claim about $x_{Rd}$ either. It does end with SettingAffordance, since the pointer to where the path is chosen is still the most useful thing to offer. I keep it a private const string: callers only need what Explanation returns, and the arms are strings already converted to InlineMathProse.

Take Explanation((UlsUtilizationBasis)(-1)), assuming no member has that value. Under the present lines it throws SwitchExpressionException. Under the new ones it returns the text beginning "The load path reaches the section's capacity here". Explanation(UlsUtilizationBasis.AxialForce) gives the same in both cases, starting "Reached with N held at the design value", because the discard arm comes last and only sees what the others leave.

There is one real price. With a discard arm the compiler no longer warns when a newly named basis has no arm, so an omission becomes quieter. A test should take over that job: go through every value from Enum.GetValues and check that its text differs from the one an undefined value gets. A second test should pin that an undefined value returns text without throwing, and that this text mentions neither N nor M as the thing increased. I also put the fallback in the summary of Explanation, so the next person adding a basis learns that wording is still expected here.

@@ -23,7 +23,14 @@
     /// </summary>
     private const string SettingAffordance = " The path is set by the ULS failure load path assumption, in Settings or on the Compression tab.";
 
-    /// <summary>Names which load scales to reach the point, per <see cref="UlsUtilizationBasis"/>.</summary>
+    /// <summary>
+    /// Names which load scales to reach the point, per <see cref="UlsUtilizationBasis"/>. A basis
+    /// with no wording here gets <see cref="UndescribedBasis"/> rather than an exception: this is
+    /// hover text, and a missing sentence must not cost the engineer the chart. That is a safety
+    /// net only, so a new basis still needs an arm of its own.
+    /// </summary>
+    /// <param name="basis">What the utilisation of the failed case was measured on.</param>
+    /// <returns>The text for the basis, never a guess at one that is not described.</returns>
     public static InlineMathProse Explanation(UlsUtilizationBasis basis) => basis switch
     {
         UlsUtilizationBasis.ProportionalScale =>
@@ -38,12 +45,28 @@
             "Reached with N held at the design value and M increased until the section fails. " +
             "The axial force governs, so utilisation is your axial force divided by the section's axial " +
             "capacity; $x_{Rd}$ is measured here." + SettingAffordance,
+
+        // Not one of the texts above: each names the load that was scaled, which would be a false
+        // statement about a basis nobody has described.
+        _ => UndescribedBasis,
     };
 
     /// <summary>Before a ULS has been checked there is no capacity point to explain, so the tooltip
     /// explains what the dot shows rather than going silent about it.</summary>
     public static readonly InlineMathProse PendingExplanation =
         "Utilisation and $x_{Rd}$ are measured at this point." + SettingAffordance;
+
+    /// <summary>
+    /// The text for a basis that <see cref="Explanation"/> has no wording for. It says only what
+    /// holds for any load path, and admits what it leaves out. <see cref="PendingExplanation"/>
+    /// does not serve here, because it says utilisation is measured at the point, and that is not
+    /// so for every basis: <see cref="UlsUtilizationBasis.AxialForce"/> divides by the axial
+    /// capacity instead.
+    /// </summary>
+    private const string UndescribedBasis =
+        "The load path reaches the section's capacity here, and the section fails. " +
+        "Which part of the load was increased to get here, and what utilisation is divided by, " +
+        "is not described for this case." + SettingAffordance;
 
     /// <summary>The text for a load where, with N held at the design value, the section has no moment
     /// resistance in the direction of the load's moment: $M_{Rd}$ is zero there and utilisation is
